Enemies that move in short hops or pause briefly between steps have their engine effects flick on and off, because emission returns on the very frame movement stops. Designers need a per-enemy setting, in seconds, for how long an enemy must stand still before its engines light again. A new burst of movement should restart that wait. Enemies that leave the setting alone must behave exactly as they do now.

LateUpdate acts only on transitions. With emission on, a last velocity of zero and a current one above zero switch the systems off; with emission off, the reverse pair switches them on again. The second half is what makes stop-and-go movement look nervous: a single resting frame is enough to bring the effect back, and the next moving frame kills it. Nothing in the present condition knows how long the enemy has been at rest, so there is nothing for a designer to tune.

I want a public ResumeDelay field beside ShouldDisableWhileMoving, in seconds and zero by default, plus a private counter of resting time. A speed threshold would be the other obvious knob, since both comparisons are against exactly zero, but it solves a different problem: an enemy that truly halts for two frames between hops would still flicker. A coroutine or Invoke would also work, but it would need cancelling whenever movement resumes or the pooled object is disabled. A counter in the existing per-frame check needs no such cleanup.

The counter has to begin at zero on the first resting frame, which is the frame where the last velocity is still above zero. On later resting frames it grows by Time.deltaTime, and emission returns once it reaches ResumeDelay. That means the switch-on condition can no longer insist on the transition itself; it has to hold for every resting frame while emission is off. Restarting on the transition also covers interrupted waits and respawns: whatever value was left over is overwritten the next time the enemy stops, so no separate reset is needed. Because deltaTime is scaled, the wait freezes while the game is paused through the time scale, which suits an effect tied to movement.

Take x velocities of 1, 0, 1, 0 on successive frames, with emission already off at the first. Today emission goes on at the second frame, off at the third and on at the fourth. With ResumeDelay at 0.5 and frames of 0.25 seconds, it stays off through all four, and if the enemy keeps resting the counter reads 0, 0.25, 0.5 from the fourth frame, so the engines return on the sixth. With ResumeDelay at 0 the first resting frame compares 0 with 0 and switches on at once, exactly as now. A negative value behaves like zero.

Switching off stays immediate, since delaying that would leave engines burning during movement. The comment at the top of the file says emission comes on when movement stops, so it needs to mention the wait. Tests should pin the zero-delay case to the first resting frame, check that a pause shorter than the delay never turns emission on, and check that a second pause counts from zero again instead of adding to the first.

@@ -3,7 +3,7 @@
  * the pool, initialize that prefab's ICustomInitializable components and cache every child
  * ParticleSystem; each later enable turns emission back on. When ShouldDisableWhileMoving is set,
  * LateUpdate compares this frame's EntityMovement velocity with the last one, switching emission
- * off when movement starts and on when it stops.
+ * off when movement starts and on once the enemy has been at rest for ResumeDelay seconds.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
 
     [Header("Runtime")]
     public bool ShouldDisableWhileMoving = true;
+    [Tooltip("Seconds at rest before emission returns after moving. Zero resumes at once.")]
+    public float ResumeDelay = 0f;
+    private float _restTime;
     private Vector3 _lastVelocity;
     private bool _areSystemsActive;
 
@@ -92,16 +95,25 @@
         {
             Vector3 currentVelocity = _entityMovement.Velocity();
 
-            // Only transitions act: last velocity (0,0) and current (1,0) with emission on turns
-            // it off, and the reverse turns it back on; steady motion or steady rest changes
-            // nothing.
-            if (_areSystemsActive && _lastVelocity.sqrMagnitude <= 0 && currentVelocity.sqrMagnitude > 0)
+            bool wasMoving = _lastVelocity.sqrMagnitude > 0;
+            bool isMoving = currentVelocity.sqrMagnitude > 0;
+
+            // Starting to move acts at once: last velocity (0,0) and current (1,0) with emission
+            // on turns it off. Steady motion changes nothing.
+            if (_areSystemsActive && !wasMoving && isMoving)
             {
                 SetActiveSystems(false);
             }
-            if (!_areSystemsActive && _lastVelocity.sqrMagnitude > 0 && currentVelocity.sqrMagnitude <= 0)
+
+            // The first resting frame restarts the count, so short pauses between moves never add
+            // up, and a delay of zero turns emission back on in that same frame.
+            if (!_areSystemsActive && !isMoving)
             {
-                SetActiveSystems(true);
+                _restTime = wasMoving ? 0f : _restTime + Time.deltaTime;
+                if (_restTime >= ResumeDelay)
+                {
+                    SetActiveSystems(true);
+                }
             }
             _lastVelocity = currentVelocity;
         }
